A news category can drop out of the category tree. If its parent no longer exists, or if two categories have ended up under each other, neither it nor anything under it appears in the sorted list, so an administrator cannot find it to repair it. Deleting or moving around such a loop never finishes. These categories should be listed after the regular ones, treated as top-level, with depth resets covering them and deletes and moves finishing. Adding under a vanished parent should give a top-level category, and moving under one should leave the category in place.

The table stores a tree only by convention. Each row carries a ParentID, the class comment says 0 is the top level, and nothing in these methods makes sure that the other values point at a row that exists. AddNewsCategory takes whatever parentID it is given, reads a Depth for it and inserts. UpdateNewsCategoryInfo climbs from the new parent looking only for the category itself, then writes the value.

That is enough to lose a category. The admin page passes the selected value of a drop-down to both methods, and the list behind that drop-down can be out of date by the time the form is posted. If someone else deletes the chosen parent in between, the row is stored with a ParentID that leads nowhere. Loops need an unluckier overlap: two moves that each pass the check before either is written can put A under B and B under A.

Once that happens, the list hides it. AddBranch starts at parent 0 and follows children downward, so it reaches only what hangs from a top-level row. Take category 1 under 0, 2 under 1, 3 under a missing 99, and 4 under 3. GetSortCategories(true) returns 1 and 2 today. Categories 3 and 4 are still in the table, but an administrator who picks from that list has nothing to pick. With the new code the same rows give 1, 2, 3, 4.

Loops do more harm in the other methods. DeleteNewsCategory calls itself for every child before deleting the row and keeps no record of where it has been. With 5 under 6 and 6 under 5, deleting 5 goes to 6, then back to 5, and the recursion never reaches a DELETE. The climb in UpdateNewsCategoryInfo has the same flaw: moving category 7 under 5 visits 5, 6, 5, 6 and never reaches 0. AddBranch already carries a seen table, so the idea of guarding against loops is present here but not applied everywhere.

I want one definition of where a tree starts, and I want the list and the depth reset to share it. Tops gives the real top-level categories first, in Sort order, followed by the strays. A stray is the head of a branch that does not lead up to 0. For a missing parent, that is the row that names the missing parent. For a loop, it is some member of the loop.

The simplest idea is to walk from 0 and then treat every row not yet reached as a new start. That goes wrong when a child sorts before its stray parent: category 4 would be listed first as a top, and 3 would follow without it. So Head climbs from each row until the parent is absent from the table or the climb comes back to a row it has passed. From 4 it climbs to 3 and stops, because 99 is not a key. From a row hanging off a loop it ends on a member of the loop, never on the hanging row.

Tops may name the same stray more than once, or name both members of a loop, because every row contributes its own head. I leave that to the walk: AddBranch returns at once when the id is in seen, and the depth reset passes one shared seen table to SetDepth for all the starts. With 5 and 6 in a loop and 5 sorting first, 5 is listed, 6 follows as its child, and the later mention of 6 does nothing.

AddBranch now takes the category to list rather than the parent whose children it lists, since a stray has to be placed itself and not only through a parent. For a healthy tree the output should match today's: tops come in Sort then CategoryID order, and children are selected with the same sort expression. Without showRoot the starting rows are left out and everything below them stays. Strays follow the same rule, so their heads are omitted there while their children now appear.

ResetAllNewsCategories(0) now goes through the same starts, which gives a stray Depth 0 and its children 1. For a single id, a category that is its own head also gets 0, and any other takes its parent's Depth plus one. Today category 3 asks for the Depth of 99, which has no row, and probably ends at 1. A loop member would be worse, since each reset would base its depth on the other's previous one and the numbers would creep upward. An id that has already been deleted has no entry in the parents table, so Head tests for null and simply returns it.

I considered having the reset write ParentID 0 for strays, which would heal the table without anyone acting. I prefer not to: a method described as setting depths should not quietly decide where a category belongs. Once the category is visible, the administrator can move it, and moving 5 to the top level breaks the loop with 6. The list keeps the stored ParentID and Depth as they are, so a stray's depth is right only after a reset.

On the writing side, a parent that is gone needs an answer in each method. For a new category the top level is the natural one, because the administrator still gets the category and sees it. For a move there is already a rule: an impossible target means the category keeps its place. I extend that rule to a vanished target. The climb now runs over the parents table and stops at a row it has passed, so moving 7 under 5 in the loop above finishes and is allowed, while moving a category under its own descendant is still refused.

The parents table holds ParentID as the raw column value instead of casting it to int. A null there would make a cast throw and break a list that loads today. Kept as an object, it is simply not a key, so such a row counts as a stray and appears as well. Head casts only after it has found the value among the ids.

Deleting one member of a loop deletes the whole loop, because each member is under the other. That follows the method's stated contract, and the way to keep one of them is to move it out first. One thing still has to be checked: the admin page fetches a category's stored parent with GetParentID, probably to preselect it in the drop-down, and for a stray that value may have no matching entry there.

The tests should insert the damaged rows directly, since the public methods now avoid writing a missing parent. They should pin down that an orphan with a child is listed after the regular tree with the child behind it, also when the child has the lower Sort. They should check that a loop of two is listed once each, gets depths 0 and 1 from a full reset, and is removed by one delete. Adding under a missing parent should give parent 0, and moving under one should leave the old parent. The existing assertions on a healthy tree should hold as they are.

@@ -15,12 +15,16 @@
 	/// <summary>
 	/// The news categories, a tree: ParentID 0 is the top level, Depth the level (0 at the top),
 	/// Sort the order among siblings. News items keep their category's name (News.CategoryName).
+	/// A branch that does not lead up to 0 (its parent is gone, or its parents form a loop) is a stray:
+	/// it is treated as if it started at the top level.
 	/// </summary>
 	public class NewsCategoryDB
 	{
-		/// <summary>Adds a category as the last child of parentID (0: top level) and returns its ID.</summary>
+		/// <summary>Adds a category as the last child of parentID (0 or a category that is gone: top level) and returns its ID.</summary>
 		public int AddNewsCategory(string name, int parentID, bool isActive, string readme)
 		{
+			if (parentID != 0 && !Parents(AllCategories()).Contains(parentID))
+				parentID = 0;
 			int depth = parentID == 0 ? 0 : DbHelper.ExecuteInt("SELECT Depth FROM NewsCategory WHERE CategoryID=?", parentID) + 1;
 			int sort = DbHelper.ExecuteInt("SELECT MAX(Sort) FROM NewsCategory WHERE ParentID=?", parentID) + 1;
 			return DbHelper.Insert("INSERT INTO NewsCategory (CategoryName, ParentID, Depth, Sort, IsActive, Readme) VALUES (?,?,?,?,?,?)",
@@ -30,8 +34,16 @@
 		/// <summary>Deletes the category and every category under it.</summary>
 		public void DeleteNewsCategory(int id)
 		{
+			DeleteBranch(id, new Hashtable());
+		}
+
+		private void DeleteBranch(int id, Hashtable seen)
+		{
+			if (seen.Contains(id))
+				return;
+			seen[id] = true;
 			foreach (int child in Children(id))
-				DeleteNewsCategory(child);
+				DeleteBranch(child, seen);
 			DbHelper.ExecuteNonQuery("DELETE FROM NewsCategory WHERE CategoryID=?", id);
 		}
 
@@ -56,42 +68,43 @@
 
 		/// <summary>
 		/// The categories in tree order: each one followed by those under it, siblings by Sort.
-		/// Without showRoot the top-level categories are left out (those under them stay).
+		/// The strays come last. Without showRoot the top-level categories, and the strays
+		/// standing as such, are left out (those under them stay).
 		/// </summary>
 		public DataTable GetSortCategories(bool showRoot)
 		{
-			DataTable all = DbHelper.ExecuteTable("SELECT CategoryID, CategoryName, ParentID, Depth, Sort, IsActive, Readme FROM NewsCategory ORDER BY Sort, CategoryID");
+			DataTable all = AllCategories();
 			DataTable sorted = all.Clone();
-			AddBranch(all, sorted, 0, showRoot, new Hashtable());
+			Hashtable seen = new Hashtable();
+			foreach (int top in Tops(all))
+				AddBranch(all, sorted, top, showRoot, seen);
 			return sorted;
 		}
 
-		private static void AddBranch(DataTable all, DataTable sorted, int parentID, bool showRoot, Hashtable seen)
+		private static void AddBranch(DataTable all, DataTable sorted, int id, bool show, Hashtable seen)
 		{
-			foreach (DataRow row in all.Select("ParentID=" + parentID, "Sort, CategoryID"))
-			{
-				int id = (int)row["CategoryID"];
-				if (seen.Contains(id))
-					continue;
-				seen[id] = true;
-				if (showRoot || parentID != 0)
-					sorted.ImportRow(row);
-				AddBranch(all, sorted, id, showRoot, seen);
-			}
+			if (seen.Contains(id))
+				return;
+			seen[id] = true;
+			if (show)
+				sorted.ImportRow(all.Select("CategoryID=" + id)[0]);
+			foreach (DataRow row in all.Select("ParentID=" + id, "Sort, CategoryID"))
+				AddBranch(all, sorted, (int)row["CategoryID"], true, seen);
 		}
 
 		/// <summary>Sets the Depth of the category and of every category under it from where it now stands (0: all).</summary>
 		public void ResetAllNewsCategories(int id)
 		{
+			DataTable all = AllCategories();
+			Hashtable seen = new Hashtable();
 			if (id == 0)
 			{
-				foreach (int top in Children(0))
-					ResetAllNewsCategories(top);
+				foreach (int top in Tops(all))
+					SetDepth(top, 0, seen);
 				return;
 			}
-			int parentID = GetParentID(id);
-			int depth = parentID == 0 ? 0 : DbHelper.ExecuteInt("SELECT Depth FROM NewsCategory WHERE CategoryID=?", parentID) + 1;
-			SetDepth(id, depth, new Hashtable());
+			int depth = Head(id, Parents(all)) == id ? 0 : DbHelper.ExecuteInt("SELECT Depth FROM NewsCategory WHERE CategoryID=?", GetParentID(id)) + 1;
+			SetDepth(id, depth, seen);
 		}
 
 		private void SetDepth(int id, int depth, Hashtable seen)
@@ -102,6 +115,48 @@
 			DbHelper.ExecuteNonQuery("UPDATE NewsCategory SET Depth=? WHERE CategoryID=?", depth, id);
 			foreach (int child in Children(id))
 				SetDepth(child, depth + 1, seen);
+		}
+
+		private static DataTable AllCategories()
+		{
+			return DbHelper.ExecuteTable("SELECT CategoryID, CategoryName, ParentID, Depth, Sort, IsActive, Readme FROM NewsCategory ORDER BY Sort, CategoryID");
+		}
+
+		/// <summary>The ParentID of each category, by CategoryID.</summary>
+		private static Hashtable Parents(DataTable all)
+		{
+			Hashtable parents = new Hashtable();
+			foreach (DataRow row in all.Rows)
+				parents[(int)row["CategoryID"]] = row["ParentID"];
+			return parents;
+		}
+
+		/// <summary>Where the branch of the category starts: the last one above it that exists, or one in the loop above it.</summary>
+		private static int Head(int id, Hashtable parents)
+		{
+			Hashtable passed = new Hashtable();
+			for (; !passed.Contains(id) && parents[id] != null && parents.Contains(parents[id]); id = (int)parents[id])
+				passed[id] = true;
+			return id;
+		}
+
+		/// <summary>The categories the tree starts from: the top level, then the strays (one can be there twice).</summary>
+		private static ArrayList Tops(DataTable all)
+		{
+			Hashtable parents = Parents(all);
+			ArrayList tops = new ArrayList();
+			ArrayList strays = new ArrayList();
+			foreach (DataRow row in all.Rows)
+			{
+				int id = (int)row["CategoryID"];
+				int head = Head(id, parents);
+				if (!parents[head].Equals(0))
+					strays.Add(head);
+				else if (head == id)
+					tops.Add(id);
+			}
+			tops.AddRange(strays);
+			return tops;
 		}
 
 		private static ArrayList Children(int id)
@@ -120,17 +175,21 @@
 		}
 
 		/// <summary>
-		/// Changes a category and moves it under parentID (not under itself or a category below it:
-		/// then it keeps its place); ResetAllNewsCategories then sets the depths.
+		/// Changes a category and moves it under parentID (not under itself, a category below it or
+		/// one that is gone: then it keeps its place); ResetAllNewsCategories then sets the depths.
 		/// </summary>
 		public void UpdateNewsCategoryInfo(int id, string name, int parentID, bool isActive, string readme)
 		{
-			for (int above = parentID; above != 0; above = GetParentID(above))
-				if (above == id)
-				{
-					parentID = GetParentID(id);
-					break;
-				}
+			Hashtable parents = Parents(AllCategories());
+			Hashtable passed = new Hashtable();
+			bool keep = parentID != 0 && !parents.Contains(parentID);
+			for (object above = parentID; !keep && parents.Contains(above) && !passed.Contains(above); above = parents[above])
+			{
+				passed[above] = true;
+				keep = id.Equals(above);
+			}
+			if (keep)
+				parentID = GetParentID(id);
 			DbHelper.ExecuteNonQuery("UPDATE NewsCategory SET CategoryName=?, ParentID=?, IsActive=?, Readme=? WHERE CategoryID=?", name, parentID, isActive, readme, id);
 			DbHelper.ExecuteNonQuery("UPDATE News SET CategoryName=? WHERE CategoryID=?", name, id);
 		}
